The guide tests keep spelling out the same mechanics. Index and step are checked as two separate assertions each time a test expects a position. Running off the end of a guide is the same two calls, written out in full for guide 0 and again for guide 2. Each test should state the guide position it expects in one line, so new cases are quick to add. Every existing check must stay.

Each test describes the guide service by a pair of counters, the guide index and the step within it. Every time a test wants to say "we are now at guide X, step Y" it writes two assertions, one on GetGuideIndex() and one on GetGuideStep(). This happens for guide 2 at step 0 after leaving guide 0, for the badge tab guide at step 1, for the daily task guide at step 5, and for the recycled guide 28 at step 0. The first test also runs off the end of a guide twice. Each time it sets the step to GetGuideIndexLength(n) - 1 and then calls SetGuideStepToNext(), with only n changing between the two copies.

I want two small static helpers next to Guide(). AssertGuideAt(index, step) asserts both counters, index first and step second, so what runs is exactly what each call site does now. StepPastLastStepOf(index) sets the step to one less than that guide's length and advances. I considered a helper that reads the current index and finishes whatever guide is running. I rejected it because the test's comment names the guide it leaves ("Guide 0's last step", "The last step of guide 2"), and passing that number keeps the call readable against the comment. It also keeps the two calls exactly as they are today. The caller must still be on that guide, which is true at both call sites, and I note that in the helper's comment.

Nothing else changes. The check that ends guiding stays an index-only assertion of -1. Step is not asserted there today, and adding a step check could fail for reasons unrelated to this cleanup, so I leave it. The opening Assert.Equal(0, GetGuideIndex()) also stays index-only for the same reason. The NotNull checks on step data and on stepDisc remain beside the new position checks. The casts (int)GuideConst.BADGE_TAB and (int)GuideConst.DAILY_TASK pass straight into the helper's index argument. Both helpers are private statics, so no other code depends on them.

Take guide 0 with length n. Today the test calls SetGuideStep(n - 1) and then SetGuideStepToNext(), and expects index 2 and step 0 in two assertions. With the helpers, StepPastLastStepOf(0) makes the same two calls and AssertGuideAt(2, 0) makes the same two assertions in the same order. For the badge harness, ClickThis with badge set still has to give index (int)GuideConst.BADGE_TAB and step 1. A service that landed on step 0 instead still fails on the step comparison, as it does now.

Every assertion and service call keeps its order, and the same behaviours are pinned as before. Guide 0 leads to guide 2, and guide 2 leads to -1. ClickThis picks the badge or daily task guide according to badge. ActiveRecycle resumes 28 from step 0. Any new test that expects a guide position now needs one line.

@@ -15,6 +15,20 @@
 		return ServiceFactory.SharedFactory.GetGuideService();
 	}
 
+	// Checks that the running guide is at the given index and step.
+	static void AssertGuideAt(int index, int step)
+	{
+		Assert.Equal(index, Guide().GetGuideIndex());
+		Assert.Equal(step, Guide().GetGuideStep());
+	}
+
+	// Moves to the last step of guide index, which must be the running guide, and steps past it.
+	static void StepPastLastStepOf(int index)
+	{
+		Guide().SetGuideStep(Guide().GetGuideIndexLength(index) - 1);
+		Guide().SetGuideStepToNext();
+	}
+
 	[Fact]
 	public void AGuideStepAdvancesAndTheLastStepLeadsToTheNextGuide()
 	{
@@ -30,13 +44,10 @@
 
 		// Guide 0's last step leads to index 2 with step 0. The last step of guide 2 ends guiding
 		// with index -1.
-		Guide().SetGuideStep(Guide().GetGuideIndexLength(0) - 1);
-		Guide().SetGuideStepToNext();
-		Assert.Equal(2, Guide().GetGuideIndex());
-		Assert.Equal(0, Guide().GetGuideStep());
+		StepPastLastStepOf(0);
+		AssertGuideAt(2, 0);
 
-		Guide().SetGuideStep(Guide().GetGuideIndexLength(2) - 1);
-		Guide().SetGuideStepToNext();
+		StepPastLastStepOf(2);
 		Assert.Equal(-1, Guide().GetGuideIndex());
 		Assert.Null(Guide().GetGuideStepFingerMoveData());
 	}
@@ -53,14 +64,12 @@
 		harness.SendMessage("ClickThis");
 		// With badge set, ClickThis jumps to the badge tab guide at step 1. With it cleared,
 		// ClickThis jumps to the daily task guide at step 5.
-		Assert.Equal((int)GuideConst.BADGE_TAB, Guide().GetGuideIndex());
-		Assert.Equal(1, Guide().GetGuideStep());
+		AssertGuideAt((int)GuideConst.BADGE_TAB, 1);
 		Assert.NotNull(Guide().GetGuideStepFingerMoveData());
 
 		test.badge = false;
 		harness.SendMessage("ClickThis");
-		Assert.Equal((int)GuideConst.DAILY_TASK, Guide().GetGuideIndex());
-		Assert.Equal(5, Guide().GetGuideStep());
+		AssertGuideAt((int)GuideConst.DAILY_TASK, 5);
 		Assert.NotNull(Guide().GetGuideStepFingerMoveData().stepDisc);
 	}
 
@@ -87,7 +96,6 @@
 		string[] parked = { "21", "28" };
 		// ActiveRecycle resumes the parked guide 28 from step 0.
 		Guide().ActiveRecycle(parked);
-		Assert.Equal(28, Guide().GetGuideIndex());
-		Assert.Equal(0, Guide().GetGuideStep());
+		AssertGuideAt(28, 0);
 	}
 }
